Loading a garage slot whose stored record is missing or cut short fails with a bare index error that names neither the slot nor the key, and can leave the slot half loaded. IDs the garage no longer knows vanish silently, and the next save drops them for good. Saving accepts IDs containing the record's own separators, which produces a record that reads back wrongly. Loading and saving should fail with messages that identify the slot, key and cause, leave existing state and stored data alone on failure, and warn about unknown IDs. Valid records must keep loading and saving unchanged.

The slot lives in one PlayerPrefs string with five fields split on semicolons. The loading code takes whatever the key gives, splits it and indexes fields zero to four without asking how many there are. A stored text with too few fields therefore shows up as an index error from somewhere in the middle of the method, and nothing in that error says which slot or which key was being read.

The simplest bad case is a key that holds nothing. PlayerPrefs.GetString returns an empty string for an absent key, and splitting that gives one empty field. The first field has length zero, so Car becomes null, and then reading fields[1] throws. The caller gets an IndexOutOfRangeException, although the real message is that no slot was ever saved there. It has also lost the car it had in the slot object.

A truncated record is worse. Take slot 2 under GARAGE_CARSLOT_ID_2 with the text "gt;1". Today the car is looked up and assigned, IsUnlocked becomes true, the installed upgrades are cleared, and only then does fields[2] throw. The object is now a mix of the new car and no upgrades, and a later save would write that mix out. With the check in front, the same text raises a FormatException reading "Car slot 2 (PlayerPrefs key 'GARAGE_CARSLOT_ID_2') has a damaged record: 2 of 5 fields in 'gt;1'." and no property has been touched.

I considered treating a missing or short record as an empty locked slot instead. That would make loading always succeed, but it would also turn a damaged save into an apparently valid empty one, and the next save would overwrite the evidence. Both cases throw today, so continuing to throw keeps the outcome for callers and only improves what they learn. I use InvalidOperationException for an empty record, since there is nothing to load, and FormatException for one with too few fields. Code that catches IndexOutOfRangeException around a load would notice the new types; that is unlikely, but worth a quick search.

The field check should reject only fewer than five fields. A record with more is accepted now, the surplus simply being ignored, and I have no reason to make it fail. Likewise an unlocked field that is neither 1 nor 0 still reads as locked. Tightening either would change the result for text that loads today, which is more than this task asks for.

The second weakness is unknown IDs. The comment on loading says an ID the GarageManager does not know gives nothing, and the loop indeed skips a null upgrade without a word. Because saving writes only what is in memory, that ID disappears from the stored record the next time the slot is saved. A renamed upgrade can thus cost the player a purchase with no trace in the log. The lenient result is deliberate, so I keep it and add a warning with the slot, the key, the role of the ID and the ID itself, and a remark that saving will drop it.

Empty IDs must stay quiet, because empty is the documented way of saying none. The case is easy to miss in the upgrade list: splitting an empty third field on commas yields one empty entry, so every slot without upgrades goes through the lookup once. The warning therefore depends on the ID having a length. I still pass empty IDs to GetCarUpgradeByID exactly as before, so whatever it returns for them is still used. A skin that is both installed and selected will warn twice, once in each role, which is accurate, since two fields refer to it.

Keeping unknown IDs and writing them back on save would go further and actually prevent the loss. I decide against it here: it needs extra state beside the installed list, and a rule for what happens when the player selects a different car or skin. A warning makes the problem visible without deciding that.

Saving has the mirror problem, because it joins IDs without checking them against the separators. A car ID "gt;2" in an unlocked slot with nothing else gives "gt;2;1;;;", which has six fields and so passes any minimum count. Loading it looks up "gt", reads "2" as locked, and takes "1" for an upgrade. An installed upgrade called "turbo,1" comes back as the two IDs "turbo" and "1". The place to stop this is the save, where the offending ID is still known; the new code throws an InvalidOperationException that quotes it.

The separators differ by field. A semicolon breaks any ID, but a comma only matters inside the installed list. A car ID with a comma round-trips properly today, so it has to remain legal, and the same goes for the two selected-skin fields taken on their own. The check therefore receives the separators that apply to its field. All IDs are checked while the arguments to SetString are being built, so a failure leaves the previously stored record in place. A null ID still passes and is joined as empty text, as it is now.

CarUpgradeMenu installs an upgrade and also saves the slot, so an upgrade with a bad ID would now surface there as an exception. That is a content mistake which should be caught in development, but whether any payment is taken before the save still has to be checked. The stored format itself is unchanged, so existing complete records need no migration.

Tests should pin an absent key and the "gt;1" record, asserting the exception type, the slot and key in the message, and that a previously set car, unlocked flag and upgrades survive. Another should save a slot whose car ID contains a semicolon and confirm the old stored string is still there. A comma should be refused in an installed upgrade's ID and accepted in a car's. Finally, a slot with no upgrades or skins should load without any warning, while one unknown upgrade ID gives one warning and the rest still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalvaTor.Core;
 using ZalvaTor.Props.Vehicles.Cars.AdvancedCar;
@@ -10,10 +11,13 @@
     /// <summary>
     /// One numbered garage slot, kept in PlayerPrefs under its key as one string of IDs:
     /// "carID;unlocked;upgradeID,upgradeID;bodySkinID;wheelsSkinID", unlocked being 1 or 0 and an
-    /// empty ID meaning none.
+    /// empty ID meaning none. No ID may contain ';', and the ID of an installed upgrade no ',' either,
+    /// as the record could not be read back.
     /// </summary>
     public class CarSlot
     {
+        private const int RecordFieldCount = 5;
+
         private readonly string playerPrefsKey;
         private readonly List<CarUpgrade> installedUpgrades = new List<CarUpgrade>();
 
@@ -34,41 +38,48 @@
         }
 
         /// <summary>
-        /// The IDs are looked up in the GarageManager; an ID it does not know gives nothing.
+        /// The IDs are looked up in the GarageManager; an ID it does not know gives nothing but a
+        /// warning. Throws, leaving the slot as it was, if the key holds no record or one with
+        /// fields missing.
         /// </summary>
         public void LoadFromPlayerPrefs()
         {
             GarageManager garageManager = Manager<GarageManager>.Instance;
-            string[] fields = PlayerPrefs.GetString(playerPrefsKey).Split(';');
+            string[] fields = ReadRecordFields();
 
             Car = fields[0].Length > 0 ? garageManager.GetCarPrefabByID(fields[0]) : null;
+            if (Car == null && fields[0].Length > 0)
+                WarnUnknownID(fields[0], "car");
             IsUnlocked = fields[1] == "1";
 
             installedUpgrades.Clear();
             foreach (string upgradeID in fields[2].Split(','))
             {
-                CarUpgrade upgrade = garageManager.GetCarUpgradeByID(upgradeID);
+                CarUpgrade upgrade = FindUpgrade(garageManager, upgradeID, "installed upgrade");
                 if (upgrade != null)
                     installedUpgrades.Add(upgrade);
             }
 
-            SelectedBodySkin = garageManager.GetCarUpgradeByID(fields[3]);
-            SelectedWheelsSkin = garageManager.GetCarUpgradeByID(fields[4]);
+            SelectedBodySkin = FindUpgrade(garageManager, fields[3], "body skin");
+            SelectedWheelsSkin = FindUpgrade(garageManager, fields[4], "wheels skin");
         }
 
+        /// <summary>
+        /// Throws, leaving the stored record as it was, if an ID contains a separator of the record.
+        /// </summary>
         public void SaveToPlayerPrefs()
         {
             var upgradeIDs = new List<string>();
             foreach (CarUpgrade upgrade in installedUpgrades)
-                upgradeIDs.Add(upgrade.ID);
+                upgradeIDs.Add(CheckID(upgrade.ID, "installed upgrade", ';', ','));
 
             PlayerPrefs.SetString(playerPrefsKey, string.Join(";", new[]
             {
-                Car != null ? Car.ID : "",
+                Car != null ? CheckID(Car.ID, "car", ';') : "",
                 IsUnlocked ? "1" : "0",
                 string.Join(",", upgradeIDs.ToArray()),
-                SelectedBodySkin != null ? SelectedBodySkin.ID : "",
-                SelectedWheelsSkin != null ? SelectedWheelsSkin.ID : ""
+                SelectedBodySkin != null ? CheckID(SelectedBodySkin.ID, "body skin", ';') : "",
+                SelectedWheelsSkin != null ? CheckID(SelectedWheelsSkin.ID, "wheels skin", ';') : ""
             }));
             PlayerPrefs.Save();
         }
@@ -101,5 +112,45 @@
         {
             return SlotNumber.ToString();
         }
+
+        private string[] ReadRecordFields()
+        {
+            string record = PlayerPrefs.GetString(playerPrefsKey);
+            if (record.Length == 0)
+                throw new InvalidOperationException(DescribeProblem("has no saved record."));
+
+            string[] fields = record.Split(';');
+            if (fields.Length < RecordFieldCount)
+                throw new FormatException(DescribeProblem("has a damaged record: " + fields.Length +
+                    " of " + RecordFieldCount + " fields in '" + record + "'."));
+            return fields;
+        }
+
+        private CarUpgrade FindUpgrade(GarageManager garageManager, string id, string role)
+        {
+            CarUpgrade upgrade = garageManager.GetCarUpgradeByID(id);
+            if (upgrade == null && id.Length > 0)
+                WarnUnknownID(id, role);
+            return upgrade;
+        }
+
+        private void WarnUnknownID(string id, string role)
+        {
+            Debug.LogWarning(DescribeProblem("refers to an unknown " + role + " '" + id +
+                "'. It is left out, and saving the slot will drop it."));
+        }
+
+        private string CheckID(string id, string role, params char[] separators)
+        {
+            if (id != null && id.IndexOfAny(separators) >= 0)
+                throw new InvalidOperationException(DescribeProblem("cannot be saved: the ID '" + id +
+                    "' of its " + role + " contains a separator of the record."));
+            return id;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return "Car slot " + SlotNumber + " (PlayerPrefs key '" + playerPrefsKey + "') " + problem;
+        }
     }
 }
